When a structured data name is prepared for syslog, every character that is not permitted simply vanishes. "user id" and "userid" both come out as "userid", and a name written wholly in Cyrillic comes out empty. Callers need a way to ask for a visible substitute character wherever a character is not permitted, both when filtering a string and when formatting a structured data name, so that the shape of the name survives. A substitute that is itself not permitted there should be rejected with an argument error. Callers who ask for nothing must get exactly today's output.

RemoveNonAsciiChars walks the input and copies a character into parCharBuffer only when it lies between 0x21 and 0x7e and, in name mode, also passes SyslogRfc5424MessageSerializer.isAllowedChar. Anything else is skipped without a trace. FormatSyslogSdNameField cuts the string to 32 and then runs that filter in name mode, so structured data names always go through this silent dropping.

The loss matters most for names, because a name identifies something. Today "user id" gives "userid", the same result as for "userid" itself, so two different names merge. "Имя" gives an empty string, since all three characters are above 0x7e. The "-" passed as the replacement value does not help there: it is chosen before filtering, and "Имя" is not blank at that moment. The documentation comments in this code are in Russian, so Cyrillic names are a likely input.

I want an optional substitute character, null by default, on both methods. With '_' as the substitute, "user id" becomes "user_id" and "Имя" becomes "___", assuming isAllowedChar accepts the underscore, which it probably does but which I still have to check. With no substitute both results stay as they are now, "userid" and the empty string. Changing the default would alter names that go out to log servers, and filters or dashboards there may rest on them, so this has to be something a caller asks for.

Another way would be to return "-" when filtering leaves nothing. That fixes only the empty case and leaves "user id" and "userid" indistinguishable. Transliteration would keep more meaning, but it needs a table, and one letter can turn into several, which breaks the present expectation that a buffer as long as the input is enough. A one-for-one substitute never writes more characters than the input has, so the buffer rule holds unchanged. It is not a complete cure for collisions: two Cyrillic names of equal length still give the same run of underscores. But the length and the permitted parts survive, and the result is not empty.

The substitute has to obey the same rule as the characters around it, otherwise the option would put back what the filter exists to keep out. A space, for example, is 0x20 and falls just below the range. I check it once before the loop and throw an ArgumentException, even when the particular input contains nothing to replace. A wrong argument then fails on the first call instead of waiting for the first unusual name. The rule is now needed for both the input and the substitute, so it moves into one small private helper. It keeps the same bounds, and isAllowedChar is still consulted only in name mode and only for characters inside the range.

Replacement works per UTF-16 character, like the loop itself. A character outside the basic plane, such as an emoji, is a surrogate pair and yields two substitutes. I accept that and say so in the parameter description; folding pairs into one would add a special case for little gain. The cut to 32 still comes before filtering, so a long name with a substitute keeps its full 32 characters, while without one it can still end up shorter. The comment beside that call has to state this distinction.

Both new parameters go last and are optional, so existing source calls keep compiling and take the null path. On that path a character that is not permitted reaches neither branch, which is the same as being skipped today. The summary of RemoveNonAsciiChars speaks only of removing, so it needs to mention replacing as well.

Tests should pin "user id" and "Имя" through FormatSyslogSdNameField both with and without '_', and a 40-character name with a space among its first 32 characters, expecting 31 characters without a substitute and 32 with one. They should also check that a space as the substitute throws even for a clean input such as "abc", and that a buffer exactly as long as the input suffices when every character is replaced.

@@ -34,29 +34,38 @@
         }
 
         /// <summary>
-        /// Метод, удаляющий все ascii символы с кодом >126 и <33.
+        /// Метод, удаляющий или заменяющий все символы с кодом больше 126 и меньше 33.
         /// </summary>
         /// <param name="parString">Строка для удаления символов</param>
         /// <param name="parCharBuffer">Массив символов для вывода</param>
         /// <param name="parSdName">Задавать ли правила для имени (?)</param>
+        /// <param name="parReplacementChar">Символ, заменяющий каждый неразрешенный символ UTF-16;
+        /// если null, неразрешенные символы удаляются</param>
         /// <returns>Строка без неразрешенных символов</returns>
-        internal static string RemoveNonAsciiChars(this string parString, char[] parCharBuffer, bool parSdName = false)
+        internal static string RemoveNonAsciiChars(this string parString, char[] parCharBuffer, bool parSdName = false,
+            char? parReplacementChar = null)
         {
+            // The replacement must obey the same rules as the characters that are kept.
+            if (parReplacementChar != null && !IsPermittedChar(parReplacementChar.Value, parSdName))
+            {
+                throw new ArgumentException("Заменяющий символ не разрешен в поле Syslog-а.",
+                    nameof(parReplacementChar));
+            }
+
             var idx = 0;
             for (var i = 0; i < parString.Length; ++i)
             {
                 var ch = parString[i];
-                // Keeps only printable ASCII from 33 to 126. Spaces, control characters and
-                // non-ASCII characters are dropped.
-                if (ch >= 0x21 && ch <= 0x7e)
+                // The buffer must hold at least as many characters as the input; otherwise
+                // this throws IndexOutOfRangeException.
+                if (IsPermittedChar(ch, parSdName))
                 {
-                    // In name mode, each character must also pass isAllowedChar.
-                    if (!parSdName || SyslogRfc5424MessageSerializer.isAllowedChar(ch))
-                    {
-                        // The buffer must hold at least as many characters as the input; otherwise
-                        // this throws IndexOutOfRangeException.
-                        parCharBuffer[idx++] = ch;
-                    }
+                    parCharBuffer[idx++] = ch;
+                }
+                else if (parReplacementChar != null)
+                {
+                    // Without a replacement the character is dropped.
+                    parCharBuffer[idx++] = parReplacementChar.Value;
                 }
             }
 
@@ -68,11 +77,16 @@
         /// </summary>
         /// <param name="parString">Строка для обработки</param>
         /// <param name="parCharBuffer">Массив символов для вывода</param>
+        /// <param name="parReplacementChar">Символ, заменяющий каждый неразрешенный символ UTF-16;
+        /// если null, неразрешенные символы удаляются</param>
         /// <returns>Строка без неразрешенных символов</returns>
-        public static string FormatSyslogSdNameField(this string parString, char[] parCharBuffer)
+        public static string FormatSyslogSdNameField(this string parString, char[] parCharBuffer,
+            char? parReplacementChar = null)
         {
-            // Truncation to 32 happens before filtering, so the result can be shorter than 32.
-            return FormatSyslogField(parString, "-", 32).RemoveNonAsciiChars(parCharBuffer, parSdName: true);
+            // Truncation to 32 happens before filtering, so without a replacement character the
+            // result of a long name can be shorter than 32.
+            return FormatSyslogField(parString, "-", 32)
+                .RemoveNonAsciiChars(parCharBuffer, parSdName: true, parReplacementChar: parReplacementChar);
         }
 
         /// <summary>
@@ -90,5 +104,15 @@
             // Whitespace-only strings count as empty.
             return string.IsNullOrEmpty(parValue.Trim());
         }
+
+        /// <summary>
+        /// Проверка, разрешен ли символ в поле Syslog-а.
+        /// </summary>
+        private static bool IsPermittedChar(char parChar, bool parSdName)
+        {
+            // Printable ASCII from 33 to 126; in name mode it must also pass isAllowedChar.
+            return parChar >= 0x21 && parChar <= 0x7e
+                && (!parSdName || SyslogRfc5424MessageSerializer.isAllowedChar(parChar));
+        }
     }
 }
